The export check for patient histories only accepts collections 46, 47, 48 and 50, and that list is fixed inside the validation. When an export run needs to accept another collection, or fewer of them, the only way is to change the code. Callers should be able to supply their own list of exportable collections. Callers that pass nothing should get exactly today's behaviour: the same default list, the same messages and the same status, type and not-found checks. A list given explicitly should be used as it is, so an empty list means no collection counts as exportable.

Today comprobarEstadoIncialHistorias runs one query against hc for each ClshistoriaImp and copies codigo_archivo_pk, cod_estadoss and codigo_tipo_hc into the item. It then runs three independent checks. The last one is a switch on _coleccion_historia. Cases 46, 47, 48 and 50 fall through to a bare break, and every other value appends "\r\nla historia" plus the number, " con coleccion ", the collection and " no es coleccion exportable\r\n" to mensajeEror. The rule of which archive collections may be exported lives only in those case labels. Nothing a caller passes can change it.

What I want is a second overload of comprobarEstadoIncialHistorias that takes an int[] of exportable collection codes. The existing three-parameter signature stays as the interface implementation and becomes a one-line call into the new overload with null. I keep that signature rather than changing it because IdatosSIPOracle is probably declared with it. Some code creates the class through the interface type (an IdatosSIPOracle field assigned a new clsDatosSipOracle), and that code has to keep compiling and keep getting the same messages. Callers that want a custom list will have to hold the concrete class for now. Adding the overload to the interface is a separate step in another file, and I would still have to check whether other implementations exist.

The default list moves out of the case labels into a private static readonly int[] holding 46, 47, 48 and 50. The new overload resolves its list once, before the loop: the caller's array if it is not null, otherwise the default. The switch then becomes a single negated Contains test from System.Linq, which the file already imports. The appended text stays character for character the same. I considered keeping the switch and adding an extra test for the caller's list. That would blur what an explicit list means, because 46 would always pass even when the caller left it out. Replacing the switch makes the explicit list the whole rule.

On edge cases: null means "use the defaults", so the delegating overload and any caller passing null behave exactly as today. An empty array is treated literally. Every history that reaches the collection check gets the "no es coleccion exportable" message, which is what a caller asking for "nothing is exportable" should get. Duplicate codes in the array do no harm. The collection check only runs when the hc row was found and all three ToInteger conversions succeeded. So the not-found message and the outer catch path are untouched. So are the status and type messages, which sit before the changed region and keep their order relative to it.

For example, take a history whose row has status 1, type 2 and collection 49. Through the three-parameter method it adds "\r\nla historia" + number + " con coleccion 49 no es coleccion exportable\r\n", both today and afterwards. Through the new overload with {46, 47, 48, 49, 50} it adds nothing. With an empty array, a history in collection 46 with status 1 and type 2 now adds the collection message, where the default list would have let it pass silently.

The class summary says the class has no fields. That stays true of instance state, but it would be false once a static array exists, so I will reword it. It will say there are no instance fields and that the only static member is the read-only default list. The array is private, is only read through Contains and is never handed to callers, so nothing outside can mutate it. The inline comment above the switch names the four collections as the ones that pass. It needs to say they are the default and that a caller's list replaces them.

Tests should pin down a few things. The three-parameter call still yields the collection message for 49 and none for 46, 47, 48 or 50. The overload with null matches it exactly. A custom list that includes 49 suppresses that message. An empty list produces it for 46. These need either a database with known hc rows or a seam around EjecutarSqlDirecta, which the existing test class probably already has in some form.

Nothing else in the file changes. The two ClsSIP lookups and the three episode queries do not touch collections. The escaping of the case number and the per-item query stay as they are, and so does the shape of mensajeEror apart from the collection line when a caller opts into a different list.

@@ -17,8 +17,9 @@
 
 namespace correccionDigi {
     /// <summary>
-    /// Implements IdatosSIPOracle with no fields, so one instance can serve any number of calls and
-    /// no public method depends on another having run first.
+    /// Implements IdatosSIPOracle with no instance fields, so one instance can serve any number of
+    /// calls and no public method depends on another having run first; the only static member is
+    /// the read-only default list of exportable collections.
     /// </summary>
     public class clsDatosSipOracle : IdatosSIPOracle {
         /// <summary>
@@ -27,6 +28,16 @@
         /// <param name="historias">Colecion de clashistori</param>
         /// <param name="mensajeEror">EstadoGeneralMensaje con eroores posibles</param>
         public void comprobarEstadoIncialHistorias(Collection historias, ref string mensajeEror, string cadenaconexionOracle) {
+            comprobarEstadoIncialHistorias(historias, ref mensajeEror, cadenaconexionOracle, null);
+        }
+
+        /// <summary>
+        /// Same checks as the three-parameter version, but the caller chooses which collection
+        /// codes count as exportable; null uses the default list (46, 47, 48 and 50).
+        /// </summary>
+        /// <param name="coleccionesExportables">Collection codes that add no message; an empty array makes every collection add one</param>
+        public void comprobarEstadoIncialHistorias(Collection historias, ref string mensajeEror, string cadenaconexionOracle, int[] coleccionesExportables) {
+            int[] exportables = coleccionesExportables ?? ColeccionesExportablesPorDefecto;
             DataTable tablaResultadod;
             string sql = "";
             try {
@@ -54,19 +65,11 @@
                             mensajeEror = mensajeEror + "\r\nError estado historia" + itemclashistoria._numhistoria + " no es disponible\r\n";
                         if (itemclashistoria._tipo_historia != 2)
                             mensajeEror = mensajeEror + "\r\nError estado historia" + itemclashistoria._numhistoria + " no es con carpeta\r\n";
-                        // Collections 46, 47, 48 and 50 pass without a message; any other value
-                        // adds one naming the history and its collection.
-                        switch (itemclashistoria._coleccion_historia) {
-                            case 46:
-                            case 47:
-                            case 48:
-                            case 50:
-                                break;
-
-                            default:
-                                mensajeEror = mensajeEror + "\r\nla historia" + itemclashistoria._numhistoria + " con coleccion " + itemclashistoria._coleccion_historia + " no es coleccion exportable\r\n";
-                                break;
-                        }
+                        // Collections in exportables pass without a message (46, 47, 48 and 50
+                        // unless the caller gave its own list); any other value adds one naming
+                        // the history and its collection.
+                        if (!exportables.Contains(itemclashistoria._coleccion_historia))
+                            mensajeEror = mensajeEror + "\r\nla historia" + itemclashistoria._numhistoria + " con coleccion " + itemclashistoria._coleccion_historia + " no es coleccion exportable\r\n";
                     } else {
                         // A case number with no row in hc is reported here and the loop goes on to
                         // the next item.
@@ -89,6 +92,11 @@
         private static string EscaparLiteral(string valor) {
             return valor == null ? "" : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Collections accepted for export when the caller gives no list of its own.
+        /// </summary>
+        private static readonly int[] ColeccionesExportablesPorDefecto = { 46, 47, 48, 50 };
 
         /// <summary>
         /// Looks up the active case file (activa_sn = 1) of the client whose codigo2 equals sip and
